Speed estimates from power always assume a fixed 85 kg for rider plus bike. A lighter or heavier rider gets wrong speeds, especially on climbs. The combined mass should be configurable in Global, like SlopeMulti and Circumference. The default of 85 kg must keep today's results.

GetSpeedByPower searches whole km/h steps for the first speed at which total resistance times velocity reaches the given power. Two of its three terms depend on mass. The gravity term uses EquipmentMassUserMass and the rolling term uses BicycleMassCyclistMass. Both are private statics fixed at 85 and carry the same comment, 自行车重量+人重量. Neither can be changed from outside, so AntRiding, AntPower and BleRiding all compute speed for an 85 kg system, whoever is riding.

Global already exposes tunables as public static properties backed by private fields, such as SlopeMulti and Circumference. I follow that pattern with one public TotalMass property. I also merge the two duplicate mass fields into a single _totalMass, since they always have to agree. Keeping two separate setters would let gravity and rolling resistance use different masses, which makes no physical sense. I leave the air-drag and rolling coefficients alone because they are not part of this need. The setter ignores values of 0 or below, because a non-positive mass would turn the gravity and rolling terms to zero or negative and the search would return meaningless speeds.

The default stays 85, so every existing result is unchanged. For 100 W on a 0 slope, 24 km/h still yields about 98 W and 25 km/h about 108 W, giving 25. With TotalMass set to 70, a slope of 5 gives a gravity term of 70 × 0.05 × 9.81 ≈ 34.3 N instead of about 41.7 N. The rolling term drops from 85 × 0.004 × 9.8 ≈ 3.33 N to about 2.74 N, so the returned speed for a given power on a climb is at least as high.

Three comments need correcting. The summary above the scratch statics calls the masses fixed. The GetSpeedByPower summary and the in-loop slope example quote 85 as if it were constant, so they now say it is the default. A test should pin down three things: the default still returns 25 for 100 W at slope 0, a smaller TotalMass gives a speed at least as high at positive slope, and assigning 0 or a negative value leaves TotalMass unchanged. Because the value is static, tests should restore it afterwards.

@@ -185,17 +185,23 @@
 
         /// <summary>
         /// These four statics are scratch values overwritten by each GetSpeedByPower call; the
-        /// statics after them are the fixed mass and coefficient constants that call uses.
+        /// statics after them are the coefficient constants that call uses, together with the
+        /// combined mass behind TotalMass.
         /// </summary>
         static double GravitationalResistance = 0;//重力阻力
         static double RollingResistance = 0;//滚动阻力
         static double WindResistance = 0;//风阻
         static double TotalResistance = 0;//总阻力
         static double WindResistanceCoefficient = 0.51;//风阻系数
-        static double EquipmentMassUserMass = 85;//自行车重量+人重量
+        static double _totalMass = 85;//自行车重量+人重量
         static double DraftingFactor = 1;//跟骑系数
-        static double BicycleMassCyclistMass = 85;//自行车重量+人重量
         static double CoefficientofRollingResistance = 0.004;//滚动阻力系数
+
+        /// <summary>
+        /// 自行车重量+人重量 in kg, used by GetSpeedByPower for the gravity and rolling terms.
+        /// Defaults to 85; values of 0 or below are ignored and the previous mass is kept.
+        /// </summary>
+        public static double TotalMass { get => _totalMass; set { if (value > 0) _totalMass = value; } }
 
         private static double[,] _x3Power;
         /// <summary>
@@ -322,8 +328,9 @@
         /// <summary>
         /// Searches whole speeds from 0 to 99 km/h and returns the first one at which resistance
         /// times velocity reaches the given power; s / 3.6 converts km/h to m/s. It returns 0 for
-        /// non-positive power or when no speed up to 99 reaches it. For 100 W on a 0 slope, 24 km/h
-        /// yields about 98 W and 25 km/h about 108 W, so the result is 25.
+        /// non-positive power or when no speed up to 99 reaches it. For 100 W on a 0 slope with the
+        /// default TotalMass of 85, 24 km/h yields about 98 W and 25 km/h about 108 W, so the
+        /// result is 25.
         /// </summary>
         public static double GetSpeedByPower(double power, double slope)
         {
@@ -331,15 +338,15 @@
                 return 0;
             double rt = 0;
 
-            // The slope is read as a percent grade: a slope of 5 gives a gravity term of 85 × 0.05
-            // × 9.81 ≈ 41.7 N on every step.
+            // The slope is read as a percent grade: with the default TotalMass of 85, a slope of 5
+            // gives a gravity term of 85 × 0.05 × 9.81 ≈ 41.7 N on every step.
             for (int index = 0; index < 100; index++)
             {
                 double s = index;
                 // 重力阻力
-                GravitationalResistance = EquipmentMassUserMass * slope / 100 * 9.81;
+                GravitationalResistance = TotalMass * slope / 100 * 9.81;
                 // 滚动阻力
-                RollingResistance = BicycleMassCyclistMass * CoefficientofRollingResistance * 9.8;
+                RollingResistance = TotalMass * CoefficientofRollingResistance * 9.8;
                 // 空气阻力
                 WindResistance = 0.5 * WindResistanceCoefficient * (s / 3.6) * (s / 3.6) * DraftingFactor;
 
